Bonus marks can vanish without ever reaching the board. A marks update takes every pending bonus mark at once, and any mark that finds no spawn spot is dropped, so on a crowded board the player loses marks that were granted. Bonus marks that could not be placed should stay pending for a later update, of whichever mark type the level uses. Regular marks keep their current rules. Since a pending bonus may now be tried repeatedly, a button update that had only bonus buttons to place and placed none must no longer be announced as a button spawn.

The amount of work in DoRun comes from two sources that are merged into one number. The first is the regular shortfall: for most types it is the maximum minus the live count, never below zero, and for buttons it is the whole maximum when none are live and zero otherwise. The second is the board's TileMarksBonusCount, which is added to marksNeeded and then set to 0 straight away, before a single mark exists.

The creation loop then asks the board for a spawn piece once per needed mark. When GetRandomMarkSpawnPiece returns null, the loop continues with the next index and that mark is simply not made. The comment above the loop admits that fewer than marksNeeded may be created. Nothing after the loop compares what was wanted with what was made, so the difference is forgotten.

For the regular part, forgetting is mostly harmless, because the shortfall is derived again from the live count whenever a task of that type runs. A bonus mark has no such second source. The counter is its only record, and it has already been cleared. That asymmetry is the actual defect: one half of marksNeeded can be recomputed and the other half cannot.

Take lizards with a maximum of 3, 2 of them live, a bonus of 2, and only two free spots. Today marksNeeded is 1 plus 2, so 3, and the counter goes to 0. Two marks are created and the third lookup gives null. There are now 4 live lizards, so the next lizard task computes a regular need of 0, finds a bonus of 0 and stops. One granted mark is gone for good, however much room opens up later.

With the new behaviour the same task still wants 3 and still creates 2. One mark is unplaced, the task had taken 2 bonus marks, and the smaller of those numbers, 1, goes back to TileMarksBonusCount. The next lizard task has a regular need of 0 and a bonus of 1, so it tries exactly one more mark. If a spot exists by then, the player ends up with the 5 lizards that were promised.

The rule for how many to return deserves some care. I treat placed marks as covering the regular shortfall first, so the returned amount is the minimum of the unplaced count and the bonus taken. With a maximum of 3, none live, a bonus of 1 and a single free spot, 4 marks are wanted, 1 is placed and 3 are unplaced. Handing back 3 would inflate the bonus, since the regular shortfall is counted again anyway. Handing back 1 leaves a later task with 2 regular marks and 1 bonus mark, which is the correct debt.

One alternative is to reduce the board counter inside the loop, each time a bonus mark is placed. That needs the loop to know which index belongs to which source, and it goes wrong when an early lookup fails and a later one succeeds: the later mark would be booked as a bonus although it really fills the regular gap. Settling once from totals does not depend on the order of hits and misses. Another alternative is to retry inside the same task until a spot appears, but that could hold the task for an unknown time, and whatever is queued behind it probably waits too.

So I keep taking the whole bonus up front, under the same two conditions as now: the counter is above zero and this mark type has a maximum above zero. That step moves into TakeBonusMarks, which returns the number taken or 0. DoRun can then hold regularMarks and bonusMarks separately while marksNeeded remains their sum, so the early exit below it keeps its meaning. Creation moves into SpawnMarks, which returns the marks it really made, and that list's count is what the settlement needs. The number of attempts and the order of lookup, creation and adding to LiveTileMarks are the same as before.

The return has to happen immediately after creation, before the coroutine waits for any movement. Those waits span frames, and while they run something else may grant new bonus marks or the task may be abandoned. If the leftover lived only in a local variable during that time, it could be lost in the same way as today. Returning it with an addition rather than an assignment also means that any bonus granted between the taking and the returning is kept.

Carrying the bonus over has one side effect on buttons. Currently OnButtonsSpawned is called for every button task that gets past the early exit, even when no button was made. With a bonus that stays pending on a full board, each button task that gets this far would announce a spawn that never took place. Suppose the button maximum is 4, 2 are live, the bonus is 1 and there is no spot: regularMarks is 0 and newMarks is empty. Today this is announced once, because the bonus then disappears. With the bonus kept, it could be announced over and over.

I therefore call OnButtonsSpawned only when there was a regular need or at least one mark was created. A regular button set that finds no room is still announced exactly as it is now, because I have no reason to alter that flow here. What OnButtonsSpawned does on the board still has to be checked, but skipping it when nothing regular was due and nothing appeared is probably what the board expects.

The counter carries no mark type. A bonus left over by a lizard task can be consumed by a later firefly task if that type has a maximum above zero. That is already how a pending bonus behaves today, when it waits for a task that can use it, so I keep it. LevelBoard queues tasks for fireflies, lizards and buttons, so a leftover should get further chances during play, and TileMarkAddEffect queues one for its own mark type as well. It still has to be checked that whoever grants a bonus adds to the counter instead of overwriting it, and that a fresh level starts from zero.

No caller has to change. The constructor keeps its three arguments, and when every mark finds a spot the unplaced count is 0, nothing is returned, and the outcome is the same as today. When there is no bonus the minimum is 0 whatever the loop achieves, so the counter stays untouched. A bonus on a type whose maximum is zero is still left alone, because TakeBonusMarks returns 0 before touching it.

A test should pin the settlement more than the spawning. The useful cases are the lizard example, expecting 2 new marks and a counter of 1, the single-spot example, also expecting a counter of 1 rather than 3, and a full run with enough room, expecting a counter of 0. For buttons, a bonus-only task without any spot should leave the counter as it was and make no OnButtonsSpawned call, while a regular set without any spot should still make that call once.

@@ -5,6 +5,10 @@
 
 namespace MysteryMatch
 {
+	/// <summary>
+	/// Refills the marks of one type and places the pending bonus marks on top of them.
+	/// Bonus marks that find no spawn spot stay pending on the board for a later task.
+	/// </summary>
 	public class UpdateMarksTask : BoardDelayedTask
 	{
 		protected TileMarkType mMarkType;
@@ -48,15 +52,11 @@
 			int maxMarksCount = mBoard.GetMaxMarkCount(mMarkType);
 
 			// need
-			int marksNeeded = mMarkType == TileMarkType.MARK_BUTTON ? ( liveMarksCount > 0 ? 0 : maxMarksCount ) : System.Math.Max(0, maxMarksCount - liveMarksCount); 
-
-			// Bonus marks are used up only by a mark type that has a maximum above zero. Otherwise
-			// they are kept for a later task.
-			if( mBoard.TileMarksBonusCount > 0 && mBoard.GetMaxMarkCount( mMarkType ) > 0 )
-			{
-				marksNeeded += mBoard.TileMarksBonusCount;
-				mBoard.TileMarksBonusCount = 0;
-			}
+			int regularMarks = mMarkType == TileMarkType.MARK_BUTTON ? ( liveMarksCount > 0 ? 0 : maxMarksCount ) : System.Math.Max(0, maxMarksCount - liveMarksCount);
+
+			// bonus marks come on top of the regular ones
+			int bonusMarks = TakeBonusMarks();
+			int marksNeeded = regularMarks + bonusMarks;
 			
 			if(marksNeeded < 1)
 			{
@@ -64,10 +64,78 @@
 			}
 
 			// create new marks
+			List<TileMark> newMarks = SpawnMarks( marksNeeded );
+
+			// hand back the bonus marks without a spot before waiting for anything
+			ReturnUnplacedBonusMarks( marksNeeded - newMarks.Count, bonusMarks );
+
+			// Level specific
+			// (a task that had only bonus buttons to place and placed none has spawned nothing)
+			if( mMarkType == TileMarkType.MARK_BUTTON && ( regularMarks > 0 || newMarks.Count > 0 ) )
+			{
+				mBoard.OnButtonsSpawned();
+			}
+
+			// wait for those new marks that are in MoveTo tween at the moment
+			yield return mBoard.StartCoroutine(WaitMarkMovementComplete(newMarks));
+
+			// then wait for all the marks unbusy
+			foreach( TileMark tileMark in newMarks )
+			{
+				while( tileMark.State != MarkState.MARK_ONPIECE )
+				{
+					yield return null;
+				}
+			}
+		}		
+
+		/// <summary>
+		/// Takes all pending bonus marks from the board and returns their number. Only a mark type
+		/// that has a maximum above zero takes them. Otherwise they are kept for a later task.
+		/// </summary>
+		protected int TakeBonusMarks()
+		{
+			if( mBoard.TileMarksBonusCount < 1 || mBoard.GetMaxMarkCount( mMarkType ) < 1 )
+			{
+				return 0;
+			}
+
+			int bonusMarks = mBoard.TileMarksBonusCount;
+			mBoard.TileMarksBonusCount = 0;
+
+			return bonusMarks;
+		}
+
+		/// <summary>
+		/// Each tween is waited on in turn and then cleared, so the same tween is never waited on
+		/// twice.
+		/// </summary>
+		protected IEnumerator WaitMarkMovementComplete( List<TileMark> markList )
+		{
+			foreach( TileMark tileMark in markList )
+			{
+				// No MoveTo tween
+				if( tileMark.CurrentMoveTween == null )
+				{
+					continue;
+				}
+
+				// Wait until MoveTween for spawned mark completed
+				yield return tileMark.CurrentMoveTween.WaitForCompletion();
+
+				// Clear tween
+				tileMark.CurrentMoveTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Tries to create the given number of marks and returns the created ones. When no spawn
+		/// spot is found, that mark is skipped, so the list may be shorter than count.
+		/// </summary>
+		protected List<TileMark> SpawnMarks( int count )
+		{
 			List<TileMark> newMarks = new List<TileMark>();
-			// When no spawn spot is found, that mark is skipped, so fewer than marksNeeded may be
-			// created.
-			for(int i = 0; i < marksNeeded; i++)
+			for(int i = 0; i < count; i++)
 			{
 				// try find good spawn spot
 				GamePiece markSpawnSpot = mBoard.GetRandomMarkSpawnPiece( mMarkType );
@@ -77,7 +145,7 @@
 				{
 					continue;
 				}
-				
+
 				// create mark
 				TileMark newMark = CreateMark( markSpawnSpot );
 
@@ -86,48 +154,9 @@
 
 				// store
 				newMarks.Add( newMark );
-
-			}
-
-			// Level specific
-			if( mMarkType == TileMarkType.MARK_BUTTON )
-			{
-				mBoard.OnButtonsSpawned();
-			}
-
-			// wait for those new marks that are in MoveTo tween at the moment
-			yield return mBoard.StartCoroutine(WaitMarkMovementComplete(newMarks));
-
-			// then wait for all the marks unbusy
-			foreach( TileMark tileMark in newMarks )
-			{
-				while( tileMark.State != MarkState.MARK_ONPIECE )
-				{
-					yield return null;
-				}
-			}
-		}		
-
-		/// <summary>
-		/// Each tween is waited on in turn and then cleared, so the same tween is never waited on
-		/// twice.
-		/// </summary>
-		protected IEnumerator WaitMarkMovementComplete( List<TileMark> markList )
-		{
-			foreach( TileMark tileMark in markList )
-			{
-				// No MoveTo tween
-				if( tileMark.CurrentMoveTween == null )
-				{
-					continue;
-				}
-
-				// Wait until MoveTween for spawned mark completed
-				yield return tileMark.CurrentMoveTween.WaitForCompletion();
-
-				// Clear tween
-				tileMark.CurrentMoveTween = null;
-			}
+			}
+
+			return newMarks;
 		}
 
 		protected TileMark CreateMark( GamePiece gp )
@@ -140,6 +169,19 @@
 			mark.MoveToPiece( gp );
 
 			return mark;
+		}
+
+		/// <summary>
+		/// Placed marks count as regular ones first, so at most the taken bonus marks are returned.
+		/// Missing regular marks are not: their need is counted anew by each task.
+		/// </summary>
+		protected void ReturnUnplacedBonusMarks( int unplacedMarks, int bonusMarks )
+		{
+			int marksToReturn = System.Math.Min( unplacedMarks, bonusMarks );
+			if( marksToReturn > 0 )
+			{
+				mBoard.TileMarksBonusCount += marksToReturn;
+			}
 		}
 
 		protected bool MoveLizards()
